Most checks in the wireless master tests assert `Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, ...)` on a library call. A test often makes five or more such calls. When one fails, the output shows only the expected and actual error type, and the reader has to work out from the line number which call and which step broke.

The callback waits have the same problem. A timeout shows up only as `Assert.True` failing, with no word about which callback never came.

Failure text should say which SMILib call, or which frame in the PDOut loop, returned what, and which callback did not arrive in 2000 ms. The pass and fail conditions must stay exactly as they are.

Every SMILib call in these tests apart from the callback registrations is checked the same way: `Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.Something(...))`. As a check this is correct. When it fails, though, the runner only prints the expected and actual values of the error type. Take `DevicePairedByUniqueIDOperates`: it checks WScanConfig, PortConfiguration, WPortPairing, WPortStatus and DeviceRead like this, and all five failures look alike apart from the line number in the stack trace.

The worst case is the PDOut loop in `TestmodeErrorCountersCountTheFramesSinceTheLastRead`. It runs 100 times on one source line, so a failure cannot show whether the first frame or the fifty-seventh was refused, and that difference matters when judging a master in test mode.

The two callback waits, `Assert.True(coDone.Wait(2000))` and `Assert.True(coEnd.Wait(2000))`, have a similar gap. A timeout reports only that true was expected and false came back. It does not say that the scan status or the track scan end never arrived, nor which call should have triggered it.

The fix belongs in the failure text, since that is what someone reads first when a wireless test goes red. xUnit's `Assert.Equal` has no overload that takes a user message, so I cannot simply add a string to the existing calls. `Assert.True(bool, string)` does take one.

I plan a small private static helper, `AssertNoError`, that takes the returned error type and a description of the call. It asserts `eResult_p == IOL_EErrorType.IOL_NO_ERROR` through `Assert.True`, with a message naming the call and the value returned. It needs no instance state, so it can be static. I put it after Dispose, and its parameters follow the `_p` suffix convention used in the lambdas.

Because `IOL_EErrorType` is compared with `Assert.Equal` today, it is probably an enum. If so, interpolating it in the message prints the member name, just as the current expected/actual output does.

I also considered other options. Giving every `[Fact]` a DisplayName changes nothing about failures, and the method names already read as sentences. Wrapping each call in try/catch to rethrow with context would be noisier and could hide the original assertion. I also weighed `nameof` on the method groups against plain string literals. Literals win because some messages need more than the bare name, for example "PDOut of frame 57", or "first TestmodeReadErrorCounter" against "second TestmodeReadErrorCounter", where the same call occurs twice in one test.

The out and ref arguments need care. `coLib_m.WPortStatus(1, out coStatus)`, `coLib_m.DeviceRead(..., out coRead)`, `coLib_m.ReadbackPortConfiguration(1, out coConfig, ...)`, `coLib_m.TestmodeReadErrorCounter(1, out au16Errors, out au16Retries)` and `coLib_m.TestModeReadRssi(...)` become the first argument of the helper call. C# evaluates that call before the helper runs, so the variables are definitely assigned afterwards, exactly as today. The same holds for `WPortPairing(1, ref coPairing)` and `PortPairing(1, ref coPairing)`: the by-ref block is passed straight to the library method, not to the helper. The lines after these calls therefore read the same values as before.

The checked conditions do not change. `AssertNoError` fails exactly when the old `Assert.Equal` failed, which is whenever the call returns anything other than `IOL_NO_ERROR`. It throws at the same point, so a test still stops at its first failing call.

The waits keep `Wait(2000)` and only gain a message. The scan status one names WScanConfig and the track scan end one names Scan, since those are the calls that start the callbacks.

No other check is touched or loosened. That covers the `Assert.IsType` checks, the port status and vendor/device ID comparisons, `Assert.NotEmpty` and `Assert.DoesNotContain` on the scan results, the `InRange` checks on slot 3 counters and retries, the `0xFFFF` check for slot 2, the zero after the second read, the RSSI comparison, the spacing checks and the byte-wise comparison of the master configuration. Those either have no message overload in xUnit or already print the values they compare.

Here is what changes in practice, with concrete inputs. Suppose the stand-in refuses PDOut on the frame carrying data 57. Today the report says the expected error type was `IOL_NO_ERROR` and gives the other value, and the loop index is lost. With the helper it reads "PDOut of frame 57 returned <that value> instead of IOL_NO_ERROR".

Now suppose no scan status ever reaches the callback registered before WScanConfig. Today that is a bare true/false mismatch. Afterwards it reads "No scan status callback arrived within 2000 ms after WScanConfig".

In a passing run nothing visible changes. The loop builds one interpolated string per frame, 100 short strings in total, which is negligible next to the simulated PDOut traffic.

Every test in the class needs the same treatment, or the output would be readable for some failures and not others. That means the helper itself, all calls in `DevicePairedByUniqueIDOperates` and `ScanReportsUnpairedDevicesThenEnds`, the two setup calls in `PairSlot3`, the antenna gain, PDOut and both counter reads in the error counter test, the RSSI and quality status reads, the spacing set and get, and the master configuration write and readback.

`PairSlot3` matters especially, because a failure there surfaces in two different tests. It now says whether PortConfiguration or WPortPairing failed during setup.

Last, the file header describes how the tests work. I add a sentence there saying that SMILib calls go through `AssertNoError` and that failures name the call and the returned error type. That way the next test added follows the same pattern instead of going back to the bare `Assert.Equal`.

The existing comments stay accurate, including the one saying that WPortPairing takes the block by ref, because the calls themselves are unchanged.

No new imports are needed: `Assert.True` with a message comes from Xunit, which the file already uses, and string interpolation is part of the language.

@@ -5,6 +5,8 @@
  * Each test opens its own connection into coLib_m, and Dispose closes it if one was opened. Scan
  * results arrive through callbacks, so tests wait on ManualResetEventSlim for at most 2 s.
  * PairSlot3 prepares a paired V1.1.3 port for the test-mode tests.
+ * Every SMILib call is checked through AssertNoError, so a failing step is reported by call
+ * name and returned error type rather than as a bare expected/actual pair of error types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
             coLib_m?.Close();
         }
 
+        /// <summary>
+        /// Asserts that an SMILib call returned IOL_NO_ERROR. The failure text names the call and
+        /// the error returned, since Assert.Equal takes no message and would not say which of the
+        /// several calls in a test failed.
+        /// </summary>
+        private static void AssertNoError(IOL_EErrorType eResult_p, string strCall_p)
+        {
+            Assert.True(eResult_p == IOL_EErrorType.IOL_NO_ERROR, $"{strCall_p} returned {eResult_p} instead of IOL_NO_ERROR");
+        }
+
         [Fact]
         public void DevicePairedByUniqueIDOperates()
         {
@@ -37,23 +49,23 @@
             coLib_m = StandInMasterTests.Open("wireless-v113");
             // The callback is registered before WScanConfig so the first scan status is captured.
             coLib_m.SetScanStatusCallback(coStatus_p => { coScan = coStatus_p; coDone.Set(); });
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.WScanConfig(new ArgBlockWScanConfigList()));
-            Assert.True(coDone.Wait(2000));
+            AssertNoError(coLib_m.WScanConfig(new ArgBlockWScanConfigList()), "WScanConfig");
+            Assert.True(coDone.Wait(2000), "No scan status callback arrived within 2000 ms after WScanConfig");
             // The 9 bytes from offset 4 of the scan status are taken as the unique ID of the first
             // device listed.
             byte[] au8UniqueID = Assert.IsType<ArgBlockWScanStatusList>(coScan).GetByteArray().Skip(4).Take(9).ToArray();
 
             ArgBlockWPortConfigListV113 coConfig = new ArgBlockWPortConfigListV113 { ePortMode = IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_CYCLIC, au8UniqueID = au8UniqueID, u8Track = 1 };
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PortConfiguration(1, coConfig));
+            AssertNoError(coLib_m.PortConfiguration(1, coConfig), "PortConfiguration with the scanned unique ID");
             ArgBlock coPairing = new ArgBlockWPairing { u8PairingCommand = IOLM_SMI_EPairCmd.IOLM_SMI_ePair_Unique };
             // Port 1 is configured with the ID first, then paired with the unique-ID command;
             // WPortPairing takes the block by ref.
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.WPortPairing(1, ref coPairing));
+            AssertNoError(coLib_m.WPortPairing(1, ref coPairing), "WPortPairing by unique ID");
 
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.WPortStatus(1, out coStatus));
+            AssertNoError(coLib_m.WPortStatus(1, out coStatus), "WPortStatus");
             ArgBlockWPortStatusListV113 coWStatus = Assert.IsType<ArgBlockWPortStatusListV113>(coStatus);
             Assert.Equal(IOLM_SMI_EPortStatus.IOLM_SMI_PORT_STATUS_OPERATE, coWStatus.ePortStatusInfo);
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.DeviceRead(1, new ArgBlockOnRequestData { u16Index = 0 }, out coRead));
+            AssertNoError(coLib_m.DeviceRead(1, new ArgBlockOnRequestData { u16Index = 0 }, out coRead), "DeviceRead of index 0");
             byte[] au8Page = ((ArgBlockOnRequestData)coRead).au8Data;   // direct parameter page 1: vendor ID, device ID
             // The vendor ID is bytes 7 and 8, high byte first, e.g. 0x12 and 0x34 give 0x1234. The
             // device ID is built the same way from bytes 9 to 11.
@@ -72,16 +84,16 @@
             // the test reads the list.
             coLib_m.SetTrackScanResultCallback(coResult_p => { lock (lstFound) lstFound.Add(((ArgBlockScanResult)coResult_p).au8UniqueID); });
             coLib_m.SetTrackScanEndCallback(() => coEnd.Set());
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PortConfiguration(1, new ArgBlockWPortConfigList { ePortMode = IOLM_SMI_EPortModeOld.IOLM_SMI_ePortModeOld_CYCLIC, u8Track = 1 }));
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PortPairing(1, ref coPairing));
+            AssertNoError(coLib_m.PortConfiguration(1, new ArgBlockWPortConfigList { ePortMode = IOLM_SMI_EPortModeOld.IOLM_SMI_ePortModeOld_CYCLIC, u8Track = 1 }), "PortConfiguration");
+            AssertNoError(coLib_m.PortPairing(1, ref coPairing), "PortPairing");
             // The readback after pairing supplies the paired unique ID to compare the scan results
             // with.
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.ReadbackPortConfiguration(1, out coConfig, IOLM_SMI_EArgBlockID.IOLM_SMI_eABRead_PortConfigList));
+            AssertNoError(coLib_m.ReadbackPortConfiguration(1, out coConfig, IOLM_SMI_EArgBlockID.IOLM_SMI_eABRead_PortConfigList), "ReadbackPortConfiguration");
             byte[] au8Paired = ((ArgBlockWPortConfigList)coConfig).au8UniqueID;
 
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.Scan(new ArgBlockWScan { u8TxPower = 31 }));
+            AssertNoError(coLib_m.Scan(new ArgBlockWScan { u8TxPower = 31 }), "Scan");
 
-            Assert.True(coEnd.Wait(2000));
+            Assert.True(coEnd.Wait(2000), "No track scan end callback arrived within 2000 ms after Scan");
             Assert.NotEmpty(lstFound);
             // SequenceEqual compares contents, since byte arrays would otherwise compare by
             // reference.
@@ -95,8 +107,8 @@
             coLib_m = StandInMasterTests.Open("wireless-v113");
             // Slot 3 is why the test-mode checks below read the counter and RSSI entries at index
             // 3.
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PortConfiguration(1, new ArgBlockWPortConfigListV113 { ePortMode = IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_CYCLIC, u8Track = 1, u8Slot = 3 }));
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.WPortPairing(1, ref coPairing));
+            AssertNoError(coLib_m.PortConfiguration(1, new ArgBlockWPortConfigListV113 { ePortMode = IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_CYCLIC, u8Track = 1, u8Slot = 3 }), "PortConfiguration of slot 3 in PairSlot3");
+            AssertNoError(coLib_m.WPortPairing(1, ref coPairing), "WPortPairing by button in PairSlot3");
         }
 
         [Fact]
@@ -106,21 +118,22 @@
             ushort[,,] au16Retries;
             PairSlot3();
             // The unchecked cast turns -10 into byte 246, so the signed gain is passed as a byte.
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.TestmodeSetAntennaGain(1, unchecked((byte)-10)));
+            AssertNoError(coLib_m.TestmodeSetAntennaGain(1, unchecked((byte)-10)), "TestmodeSetAntennaGain");
             for (int i = 0; i < 100; i++)
             {
-                // 100 frames with the data 0 to 99 are sent before the counters are read.
-                Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PDOut(1, new ArgBlockPDOut { u8OE = 1, au8Data = new byte[] { (byte)i } }));
+                // 100 frames with the data 0 to 99 are sent before the counters are read. The
+                // failure text names the frame, since all 100 calls share this line.
+                AssertNoError(coLib_m.PDOut(1, new ArgBlockPDOut { u8OE = 1, au8Data = new byte[] { (byte)i } }), $"PDOut of frame {i}");
             }
 
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.TestmodeReadErrorCounter(1, out au16Errors, out au16Retries));
+            AssertNoError(coLib_m.TestmodeReadErrorCounter(1, out au16Errors, out au16Retries), "first TestmodeReadErrorCounter");
             // Errors on slot 3 must lie between 1 and the 100 frames sent, and retries must stay
             // below that error count. The slot 2 entry must read 0xFFFF.
             Assert.InRange(au16Errors[0, 3], 1, 100);
             Assert.InRange(au16Retries[0, 0, 3], 0, au16Errors[0, 3] - 1);
             Assert.Equal(0xFFFF, au16Errors[0, 2]);
             // A second read right afterwards must show zero, so reading restarts the count.
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.TestmodeReadErrorCounter(1, out au16Errors, out au16Retries));
+            AssertNoError(coLib_m.TestmodeReadErrorCounter(1, out au16Errors, out au16Retries), "second TestmodeReadErrorCounter");
             Assert.Equal(0, au16Errors[0, 3]);
         }
 
@@ -131,8 +144,8 @@
             ArgBlock coQuality;
             PairSlot3();
 
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.TestModeReadRssi(1, out au8RssiMaster, out au8RssiDevice));
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.WQualityStatus(1, out coQuality));
+            AssertNoError(coLib_m.TestModeReadRssi(1, out au8RssiMaster, out au8RssiDevice), "TestModeReadRssi");
+            AssertNoError(coLib_m.WQualityStatus(1, out coQuality), "WQualityStatus");
             // The sbyte cast reads byte 3 of the master RSSI as signed, e.g. 0xC4 gives -60, to
             // match s8RSSI_D of the first quality entry.
             Assert.Equal(((ArgBlockWQualityStatusListV113)coQuality).asuQualityStatusEntry[0].s8RSSI_D, (sbyte)au8RssiMaster[3]);
@@ -145,9 +158,9 @@
             coLib_m = StandInMasterTests.Open("wireless-v113");
             // Spacing 4 is requested on track 2. The readback reports the requested value apart
             // from the spacing in effect, which must differ from it.
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.TestmodeSetSpacing(2, 4));
+            AssertNoError(coLib_m.TestmodeSetSpacing(2, 4), "TestmodeSetSpacing on track 2");
 
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.TestmodeGetSpacing(2, out u8Spacing, out u8Requested));
+            AssertNoError(coLib_m.TestmodeGetSpacing(2, out u8Spacing, out u8Requested), "TestmodeGetSpacing on track 2");
             Assert.Equal(4, u8Requested);
             Assert.NotEqual(4, u8Spacing);
         }
@@ -159,8 +172,8 @@
             coLib_m = StandInMasterTests.Open("wireless");
             ArgBlockWMasterConfigV113 coConfig = new ArgBlockWMasterConfigV113 { u8WMasterID = 7, u8PairingTimeout = 30, u8ServiceTrackN = 2, u8ServiceTrackMode = 1, au8TrackNTxPower = new byte[] { 20, 25 } };
 
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.WMasterConfiguration(coConfig));
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.ReadbackWMasterConfiguration(out coRead));
+            AssertNoError(coLib_m.WMasterConfiguration(coConfig), "WMasterConfiguration");
+            AssertNoError(coLib_m.ReadbackWMasterConfiguration(out coRead), "ReadbackWMasterConfiguration");
             // The whole serialized block must match, so every field set here, including both track
             // TX powers, must be read back.
             Assert.Equal(coConfig.GetByteArray(), Assert.IsType<ArgBlockWMasterConfigV113>(coRead).GetByteArray());
